The CEGID PGI journal import format always maps the letter C to collective account 411 and the letter F to 401. Many ledgers use longer or different collective accounts, such as 4110000 or 401100. For those, the only workaround today is to edit the centralizator list after construction. That adjustment is lost whenever a fresh copy of the format is created. I want to choose the customer and supplier collective accounts when the format is built, and have copies keep them. Invalid account numbers should be refused at once. Existing code that builds the format with no arguments must behave exactly as it does now.

The constructor builds every default of this import-only layout. After clearing the three parameter lists, it adds two centralizators, `new Centralizator("C", "411")` and `new Centralizator("F", "401")`. The comment above them says that C and F stand for the collective accounts 411 and 401. Those two literals are the only place the collectives are chosen, and there is no way to influence them when the object is created.

`Create` is the other piece that matters. It returns `new FormatCEGIDPGIJournal()`, and its comment says this rebuilds every parameter list so the copy shares nothing with the original. That is sound, but it also means any collective a caller patched into `ParamsFormat.Centralizators` after construction is dropped by `Create`. The copy comes back with 411 and 401 again. Code that only holds the `FormatRS` base type and relies on `Create` for "polymorphism after the fact" therefore cannot preserve a customised collective. The lack of an option is a real gap, not only an inconvenience.

The natural fix is to make the two collectives construction arguments. I will add a constructor that takes the customer collective and the supplier collective, and keep the parameterless constructor chaining to it with the current values. The class carries a `Guid` attribute and is probably created by reflection or COM activation, both of which need a parameterless constructor. That constructor must stay and must keep producing exactly 411 and 401. I will expose those defaults as public constants so callers can refer to them instead of repeating the literals. I will also add read-only properties so a caller can see which collectives an instance uses.

One alternative is a settable property that rewrites the centralizator list after construction. I prefer the constructor route. A setter would have to find and replace the existing C and F entries in `ParamsFormat.Centralizators`, and this class has no way to inspect those entries; it only ever clears the list and adds to it. It would also let the collectives change in the middle of an import. A constructor argument fits the existing design, where the constructor builds the lists once, and it lets `Create` reproduce the instance simply by passing the same two values.

`Create` therefore becomes `new FormatCEGIDPGIJournal(this.customerCollective, this.supplierCollective)`. Its comment needs to say that the lists are still rebuilt and not shared, and that the collectives are carried over. For a default instance nothing changes, because the values passed are 411 and 401. The copy is identical to the one built today.

Validation should happen in the constructor, so a bad value fails where it is supplied and not later during an import. A collective must be present, so a null or empty string raises `ArgumentException` naming the parameter. Its length must respect the account bounds the constructor itself declares, `AccountSizeMin` of 1 and `AccountSizeMax` of 17. I will check against those properties and not against copied numbers, so the check follows them if they ever change. A value outside the range raises `ArgumentOutOfRangeException` carrying the rejected value.

A collective is a general ledger account, and the prefix table in this constructor is numeric apart from the letters C and F. So I will require the ASCII digits '0' to '9' only. I will compare characters against that range instead of calling `Char.IsDigit`, because `Char.IsDigit` also accepts digits from other scripts. Leading or trailing spaces are rejected by the same rule rather than trimmed silently.

The two collectives must also differ. If C and F pointed at the same account, centralisation could not tell customers from suppliers. I will compare them ordinally after both pass the individual check and raise `ArgumentException` on the supplier parameter if they match. I will not require a prefix such as 4, because some charts place collectives in ways I cannot predict from here. Length and digits are the constraints this format states.

The checks have to run after `AccountSizeMin` and `AccountSizeMax` are assigned, because they read those properties. I will place the validation directly before the centralizators are added, which is well after the size limits are set. The validated values go into two readonly fields, assigned there, since readonly fields may be assigned anywhere in the constructor. The helper is a private instance method so it can read the two size properties; it returns the account it accepted so the assignment stays on one line.

Several comments need correcting. The comment above the centralizators must say the letters default to 411 and 401 unless other accounts were passed. The file header must mention that the collectives behind the letters can be chosen and that `Create` keeps them. The account-prefix table is untouched. It still types C as CLI and F as FOU, and a custom collective such as 4110 still falls under the "41" prefix. The comment about both views agreeing therefore still holds for ordinary class-4 collectives.

Here are two examples. Today, `new FormatCEGIDPGIJournal()` yields centralizators C→411 and F→401. Afterwards it yields exactly the same, because the parameterless constructor passes `DefaultCustomerCollective` "411" and `DefaultSupplierCollective` "401". `new FormatCEGIDPGIJournal("4110000", "4010000")` does not compile today. Afterwards it yields C→4110000 and F→4010000, and calling `Create` on it returns an instance with those same two collectives, where today's patch-after-construction approach would revert to 411 and 401.

Now the error cases. `("411", "411")` throws `ArgumentException` for `supplierCollective`. `("", "401")` throws `ArgumentException` for `customerCollective`. `("411A", "401")` throws because 'A' is not a digit. An 18-digit string throws `ArgumentOutOfRangeException`, since 18 exceeds the `AccountSizeMax` of 17, while a 17-digit one is accepted.

No other callers of this class turn up by name, and the parameterless constructor keeps its signature and behaviour, so nothing existing is disturbed. The new public members are the constructor, two constants and two getters. The `Guid` and every other default stay as they are.

A test should pin several things. The default constructor still gives 411 and 401, and `CustomerCollective` and `SupplierCollective` report them. Custom values reach the properties and survive `Create`. Empty, non-digit, over-long and identical arguments each throw the expected exception type with the expected parameter name. The boundary lengths 1 and 17 are accepted.

@@ -2,8 +2,10 @@
  * Describes an import-only layout for journal-entry files with the TRA extension and French number
  * formatting. The constructor fills the base class's capability flags and size limits, then
  * rebuilds the default parameter lists: centralizing accounts, journal codes and account-prefix
- * types. Create returns a freshly built instance so callers holding only the base type get a
- * correctly initialised copy.
+ * types. The collective accounts behind the centralizing letters C and F default to 411 and 401
+ * and may be chosen through a second constructor. Create returns a freshly built instance,
+ * keeping those collective accounts, so callers holding only the base type get a correctly
+ * initialised copy.
  */
 using System;
 using System.Text;
@@ -24,9 +26,49 @@
     class FormatCEGIDPGIJournal : FormatCEGIDPGI
     {
         /// <summary>
+        /// Compte collectif clients utilisé par défaut pour la lettre C.
+        /// </summary>
+        public const string DefaultCustomerCollective = "411";
+
+        /// <summary>
+        /// Compte collectif fournisseurs utilisé par défaut pour la lettre F.
+        /// </summary>
+        public const string DefaultSupplierCollective = "401";
+
+        private readonly string customerCollective;
+        private readonly string supplierCollective;
+
+        /// <summary>
+        /// Compte collectif associé à la lettre C (clients).
+        /// </summary>
+        public string CustomerCollective
+        {
+            get { return this.customerCollective; }
+        }
+
+        /// <summary>
+        /// Compte collectif associé à la lettre F (fournisseurs).
+        /// </summary>
+        public string SupplierCollective
+        {
+            get { return this.supplierCollective; }
+        }
+
+        /// <summary>
         /// Constructeur par défaut.
+        /// Utilise les collectifs 411 (clients) et 401 (fournisseurs).
         /// </summary>
         public FormatCEGIDPGIJournal()
+            : this(DefaultCustomerCollective, DefaultSupplierCollective)
+        {
+        }
+
+        /// <summary>
+        /// Constructeur avec comptes collectifs personnalisés.
+        /// </summary>
+        /// <param name="customerCollective">Compte collectif clients (lettre C)</param>
+        /// <param name="supplierCollective">Compte collectif fournisseurs (lettre F)</param>
+        public FormatCEGIDPGIJournal(string customerCollective, string supplierCollective)
             : base()
         {
             // Matches the value in the Guid attribute above; the two must be changed together so
@@ -118,10 +160,19 @@
             this.ParamsFormat.CapitalLetters = false;
             this.ParamsFormat.Ascii = false;
 
-            // Letters C and F stand for the collective accounts 411 and 401; the account table
-            // below also types C and F as customer and supplier so both views agree.
-            this.ParamsFormat.Centralizators.Add(new Centralizator("C", "411"));
-            this.ParamsFormat.Centralizators.Add(new Centralizator("F", "401"));
+            // Letters C and F stand for the customer and supplier collective accounts, 411 and
+            // 401 unless other accounts were passed to the constructor; the account table below
+            // also types C and F as customer and supplier so both views agree.
+            this.customerCollective = this.CheckCollective(customerCollective, "customerCollective");
+            this.supplierCollective = this.CheckCollective(supplierCollective, "supplierCollective");
+            if (String.Equals(this.customerCollective, this.supplierCollective, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    "Les comptes collectifs clients et fournisseurs doivent être différents.",
+                    "supplierCollective");
+            }
+            this.ParamsFormat.Centralizators.Add(new Centralizator("C", this.customerCollective));
+            this.ParamsFormat.Centralizators.Add(new Centralizator("F", this.supplierCollective));
             this.ParamsFormat.DecimalSeparatorImport  = EnumDecimalSeparators.Virgule;
             this.ParamsFormat.DecimalSeparatorExport  = EnumDecimalSeparators.Virgule;
 
@@ -162,8 +213,38 @@
         public override FormatRS Create()
         {
             // Going through the constructor rebuilds every parameter list, so the new instance
-            // does not share lists with the one Create was called on.
-            return new FormatCEGIDPGIJournal();
+            // does not share lists with the one Create was called on; the collective accounts
+            // chosen for this instance are carried over.
+            return new FormatCEGIDPGIJournal(this.customerCollective, this.supplierCollective);
+        }
+
+        /// <summary>
+        /// Vérifie qu'un compte collectif est un numéro de compte général valide pour ce format.
+        /// </summary>
+        /// <param name="account">Compte collectif à vérifier</param>
+        /// <param name="paramName">Nom du paramètre du constructeur</param>
+        /// <returns>Le compte vérifié</returns>
+        private string CheckCollective(string account, string paramName)
+        {
+            if (String.IsNullOrEmpty(account))
+            {
+                throw new ArgumentException("Le compte collectif est obligatoire.", paramName);
+            }
+            if (account.Length < this.AccountSizeMin || account.Length > this.AccountSizeMax)
+            {
+                throw new ArgumentOutOfRangeException(paramName, account,
+                    "La longueur du compte collectif doit être comprise entre "
+                    + this.AccountSizeMin + " et " + this.AccountSizeMax + " caractères.");
+            }
+            foreach (char c in account)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new ArgumentException(
+                        "Le compte collectif ne doit contenir que des chiffres.", paramName);
+                }
+            }
+            return account;
         }
     }
 }
